The company window redraws the company value about once a second, but the new figure silently replaces the old one. A player who glances at the header cannot tell whether the company has just gained or lost worth without memorising the previous number. Make a visible rise or fall in the company value stand out for a moment, using the colors the header already uses for good and bad amounts, and then let the figure settle back to its usual look. Opening the window must not count as a change, and the money and loan figures should stay as they are.

The header treats the company value as a plain number to print. On each redraw, `Invalidate` formats `Company.Current.Value` and assigns the result to `_valueText.text`, and that is all that happens to it. Nothing remembers what was there before, so the direction of a change is lost as soon as the new text is written. The value moves while the window is open, so this is the one moment when the player could learn something from the movement, and the header throws it away.

What I need is a small amount of memory: the value behind the text now on screen, the color the text normally has, and when the last visible change happened. With those, a redraw can decide between rise, fall and no change, and `Update` can bring the color back afterwards. The redraw is polled through `TimeHelper.OncePerUnscaledTime(1)`, so comparing consecutive redraws fits how the figure already reaches the screen. An event for value changes would need support from the company class, and it would probably fire more often than a reader can follow.

I use color rather than an arrow or a signed difference beside the figure. Extra characters would change the width of the text in a layout I have no reason to disturb, and an arrow depends on the font having the glyph. `UIColors.Solid.MoneyText` and `UIColors.Solid.NegativeText` already stand for good and bad amounts in this header, so a player does not have to learn a new code.

The money figure stays out of this on purpose. Its color already says something: only an amount above 0 gets the money color, as the comment in `Invalidate` states. If a falling but healthy balance flashed in the negative color, it would look like an empty account. The loan stays out too, because there a rise is bad and a fall is good, and one header with two opposite readings of the same color would be harder to read than no tint at all.

The comparison needs some care about what counts as a change. The value may move by less than the money format shows, and a tint on a figure that looks identical would be puzzling. So the test for a change is whether the formatted text differs from the text on screen, and only then is the number used to find the direction. When the text is the same, the remembered number stays as it was, so slow drift is measured from the last figure the player actually saw. The opposite case also exists: if the formatting itself changes while the number does not, the text is replaced, neither comparison holds, and no tint starts.

The first draw is the other trap. `Initialize` calls `Invalidate` before anything has been shown, and a remembered value of zero would make every company with a positive worth flash as the window opens. I keep `_shownValue` as a nullable number, and a comparison with null is false in both directions, so the first draw sets the text and nothing more. The shortcut for equal text also has to require that a value is remembered. Otherwise a placeholder in the text element that happened to match the first figure would leave the memory empty, and the next real change would go unmarked.

I store the number as a `double` with an explicit cast. The property is probably some numeric type, and the cast covers the usual ones, including those that do not convert implicitly. The formatter still receives the property's own value, so the printed text is produced exactly as it is now. The property is read once per redraw into a local, so the text and the comparison cannot disagree.

For timing, I hold the full color for 1.5 seconds and then fade over 1 second. The hold is deliberately longer than the one-second redraw interval: a company that gains worth on every redraw keeps a steady color instead of pulsing. Both times run on `Time.unscaledTime`, because the redraw is unscaled as well, and a highlight that stuck while the game is paused would look like a fault. Each new visible change restarts the hold, and a fall straight after a rise simply takes over the color.

Take a value that goes from 1,000,000 to 1,050,000 on a redraw at unscaled time 10. Under the present lines the text changes and the color stays as it was. Under the new lines the text changes in the same way and takes the money color. At time 11 the fade works out as (11 - 10 - 1.5) / 1, which is -0.5, and `Color.Lerp` clamps that to the full color. At 12 it is 0.5, halfway back, and at 12.5 it reaches 1, the normal color is restored and the highlight ends.

Now take 1,000,000.2 moving to 1,000,000.4, with a format that prints whole amounts. The present lines write the same text again. The new lines notice that the text is equal and return early, with no tint and with 1,000,000.2 still remembered. If the value later reaches 1,000,001, the text differs, the comparison is against 1,000,000.2, and the rise is marked.

The normal color is taken from the text element during `Initialize`, before the first draw, so whatever the layout defines is what the figure returns to. Nothing in the public surface moves: `CompanyWindowContent` still calls `Initialize` with its window and `OnHeadquatersUpgraded` without arguments. The comment at the top describes how the value is redrawn, so it should also mention the tint.

A test should pin down that the first draw leaves the color alone, that a visible rise and a visible fall pick the right colors, that an unchanged text starts nothing, and that a change hidden by formatting counts once it shows. It should also check that the original color is back exactly once hold and fade have passed, and that a second change during the fade restarts the hold.

@@ -4,6 +4,8 @@
  * draws everything once and subscribes to the current company's name and color events. When the
  * window closes, it removes those handlers and closes any open color picker. Value, money and loan
  * do not follow events; Update redraws them whenever TimeHelper.OncePerUnscaledTime(1) allows.
+ * When a redraw changes the shown value, its text takes the money color for a rise or the negative
+ * color for a fall, and Update then fades it back to its normal color.
  * Apart from the city name, which comes from window.Company, every value is read from
  * Company.Current.
  */
@@ -17,13 +19,24 @@
 {
     public class CompanyWindowHeader : MonoBehaviour
     {
+        // Unscaled seconds for which the value text keeps the color of a rise or fall, and then takes
+        // to fade back. The hold is longer than the redraw interval, so that a value changing on
+        // every redraw keeps a steady color.
+        private const float ValueHoldTime = 1.5f;
+        private const float ValueFadeTime = 1f;
+
         private Graphic _colorGraphic;
         private GridPickerEx _colorPicker;
         private Transform _loanGroup;
         private Text _loanText;
         private Text _moneyText;
         private Text _nameText;
+        private double? _shownValue;
         private Image _thumb;
+        private Color _valueChangeColor;
+        private float _valueChangeTime;
+        private bool _valueHighlighted;
+        private Color _valueNormalColor;
         private Text _valueText;
 
         public void Initialize(CompanyWindow window)
@@ -37,6 +50,8 @@
             // headquarters. The city name is written here once and never refreshed.
             transform.Find<Text>("CompanyNameColorCity/City/Text").text = window.Company.Headquarters.City.Name;
             _valueText = transform.Find<Text>("CompanyValue/Value");
+            // Taken before the first draw, so a highlight always fades back to the layout's color.
+            _valueNormalColor = _valueText.color;
             _moneyText = transform.Find<Text>("MoneyLoan/Money/Value");
             _loanGroup = transform.Find("MoneyLoan/Loan");
             _loanText = _loanGroup.Find<Text>("Value");
@@ -64,9 +79,17 @@
             InvalidateThumb();
         }
 
+        private void HighlightValue(Color color)
+        {
+            _valueChangeColor = color;
+            _valueChangeTime = Time.unscaledTime;
+            _valueHighlighted = true;
+            _valueText.color = color;
+        }
+
         private void Invalidate()
         {
-            _valueText.text = UIFormat.Money.Format(Company.Current.Value);
+            InvalidateValue();
 
             _moneyText.text = UIFormat.Money.Format(Company.Current.Money);
             // Zero money counts as negative here: only an amount above 0 gets the money color.
@@ -103,6 +126,34 @@
             var hq = Company.Current.Headquarters;
             // Assumes a headquarters exists, as Initialize does.
             _thumb.sprite = LazyManager<IconRenderer>.Current.GetBuildingIcon(hq.AssetId, hq.LiveryName);
+        }
+
+        private void InvalidateValue()
+        {
+            var companyValue = Company.Current.Value;
+            var value = (double)companyValue;
+            var text = UIFormat.Money.Format(companyValue);
+
+            // Only a change the player can see counts. _shownValue stays as it is until then, so
+            // slow drift is measured from the last figure shown.
+            if (_shownValue.HasValue && text == _valueText.text)
+            {
+                return;
+            }
+
+            _valueText.text = text;
+
+            // On the first draw _shownValue is null and both comparisons are false.
+            if (value > _shownValue)
+            {
+                HighlightValue(UIColors.Solid.MoneyText);
+            }
+            else if (value < _shownValue)
+            {
+                HighlightValue(UIColors.Solid.NegativeText);
+            }
+
+            _shownValue = value;
         }
 
         private void OnColorClick()
@@ -138,6 +189,21 @@
             {
                 Invalidate();
             }
+
+            UpdateValueHighlight();
+        }
+
+        private void UpdateValueHighlight()
+        {
+            if (!_valueHighlighted)
+            {
+                return;
+            }
+
+            // Negative during the hold; Color.Lerp clamps it to the full highlight color.
+            var fade = (Time.unscaledTime - _valueChangeTime - ValueHoldTime) / ValueFadeTime;
+            _valueText.color = Color.Lerp(_valueChangeColor, _valueNormalColor, fade);
+            _valueHighlighted = fade < 1;
         }
     }
 }
